Two failure modes in the shared override tracker need better handling.

If one member is overridden twice for the same owner with different value types, `Set` fails with a bare cast error that names only internal generic types, not the member or owner.

If undoing one override throws anything other than the destroyed-object exception, `Restore` stops at that entry. The remaining overrides stay applied and nothing is cleared.

Restore should always attempt every entry and empty itself. Failures should be reported afterwards, naming each member that could not be put back.

`Set` looks up the entry for an owner and member pair. When it finds one, it casts it straight to `Change<T>`. The dictionary stores entries as `IChange` and is keyed only by owner and member name. So a second call for the same pair with a different `T` always ends in an `InvalidCastException`. Its message reads something like "Unable to cast object of type Change`1[System.Single] to type Change`1[System.Int32]". That says nothing about which member or which owner is involved, and the services that share this class touch many members on many objects.

`Restore` walks `changes.Values` and swallows only `UnityEngine.MissingReferenceException`. Any other exception escapes the `foreach`:
- a destroyed component surfacing as a `NullReferenceException`,
- a setter that validates its argument,
- an `InvalidCastException` from a property.

When that happens, every entry after the failing one is left with its override still applied, and `changes.Clear()` never runs. Callers such as the building, ward and food services call `Restore` from their refresh and close paths. A single bad entry then leaves the whole tracker half undone and still populated.

For the type mismatch, the check should be a pattern test, `change is Change<T> typed`, followed by an `InvalidOperationException`. The message will name the member, the owner's runtime type, the requested type and the type the entry already holds. I can't get the stored type from the interface without reflection, so `IChange` gains a `ValueType` property that `Change<T>` returns as `typeof(T)`. I considered replacing the entry with a fresh one of the new type instead, but that would lose the recorded original. It would also silently hide what is almost certainly a caller bug, so throwing with a clear message is better.

For `Restore`, every entry should get its chance. Each unexpected exception is wrapped in an `InvalidOperationException` that names the member and owner type. The wrappers are collected, the dictionary is cleared unconditionally, and then one `AggregateException` is thrown if anything failed.

I prefer clearing over keeping the failed entries. A later `Restore` would probably fail the same way. Keeping them would also block `Set` from ever re-recording an original for that pair. `MissingReferenceException` keeps its existing silent treatment, and its catch clause stays first, so destroyed objects behave exactly as today. To get at the key, the loop iterates `changes` as key/value pairs instead of `changes.Values`.

Both messages describe the owner through a small helper, `Describe`. It uses `owner?.GetType().Name` and deliberately avoids Unity's `name` property, which itself throws on a destroyed object. A null owner is currently legal, because the comparer uses `RuntimeHelpers.GetHashCode`, so the helper prints "null" rather than throwing.

Callers will notice two differences. A type mismatch in `Set` now throws `InvalidOperationException` instead of `InvalidCastException`. A failing `Restore` now throws `AggregateException` whose inner exceptions wrap the originals, instead of the first original exception. Nothing in the program appears to catch either, so this is probably safe, but it is worth a check.

Take an example where owner `o`, of a type named `Light`, has `"m_range"` overridden as `float`, and `Set(o, "m_range", …, 5)` is then called with an `int`. Today the bare cast error is thrown. After the fix, the message is "Cannot override 'm_range' on Light as Int32; it is already overridden as Single.". Now take three entries whose second `Restore` throws a `NullReferenceException`. Today the first is restored, the third stays overridden and all three remain in the dictionary. After the fix, the first and third are restored and the dictionary is empty. The thrown `AggregateException` holds one inner "Failed to restore 'm_range' on Light." wrapping the null reference.

Tests should pin down several things:
- The mismatch message names both types.
- A throwing entry in the middle of the dictionary does not stop later entries from being restored.
- `changes` is empty after a failing `Restore`.
- A `MissingReferenceException` still produces no exception at all.

@@ -11,9 +11,10 @@
 namespace BetterTweaks.Services;
 
 public sealed class OwnedOverrides {
-  private interface IChange { void Restore(); }
+  private interface IChange { Type ValueType { get; } void Restore(); }
   private sealed class Change<T> : IChange {
     public Func<T> Read; public Action<T> Write; public T Original; public T Last;
+    public Type ValueType => typeof(T);
     public void Restore() {
       if (EqualityComparer<T>.Default.Equals(Read(), Last)) Write(Original);
     }
@@ -31,11 +32,17 @@
   private readonly Dictionary<Tuple<object, string>, IChange> changes =
     new Dictionary<Tuple<object, string>, IChange>(new KeyComparer());
 
+  // Uses the runtime type only; the name of a destroyed Unity object would throw.
+  private static string Describe(object owner, string member) =>
+    $"'{member}' on {owner?.GetType().Name ?? "null"}";
+
   public void Set<T>(object owner, string member, Func<T> read, Action<T> write, T value) {
     var key = Tuple.Create(owner, member);
     if (!changes.TryGetValue(key, out IChange change))
       changes[key] = change = new Change<T> { Read = read, Write = write, Original = read(), Last = read() };
-    var typed = (Change<T>)change;
+    if (!(change is Change<T> typed))
+      throw new InvalidOperationException(
+        $"Cannot override {Describe(owner, member)} as {typeof(T).Name}; it is already overridden as {change.ValueType.Name}.");
     // If something else has changed the member since the last write, this override yields and
     // writes nothing.
     if (!EqualityComparer<T>.Default.Equals(read(), typed.Last)) return;
@@ -43,11 +50,20 @@
     typed.Last = value;
   }
   public void Restore() {
-    foreach (var change in changes.Values) {
+    List<Exception> failures = null;
+    foreach (var entry in changes) {
       // Members of destroyed Unity objects throw on access; those entries are skipped.
-      try { change.Restore(); } catch (UnityEngine.MissingReferenceException) { }
+      try { entry.Value.Restore(); }
+      catch (UnityEngine.MissingReferenceException) { }
+      catch (Exception e) {
+        (failures ??= new List<Exception>()).Add(new InvalidOperationException(
+          $"Failed to restore {Describe(entry.Key.Item1, entry.Key.Item2)}.", e));
+      }
     }
     changes.Clear();
+    // Every entry gets its chance to restore before any failure is reported.
+    if (failures != null)
+      throw new AggregateException("Some overrides could not be restored.", failures);
   }
   /// <summary>
   /// Drops an owner's entries without restoring them, for objects that are going away.
